In the supervision opinion, a body paragraph that merely opens with a date in Chinese numerals, such as one beginning 二〇〇九年六月, is pushed twenty characters in as if it were the closing date. A closing date typed as 2024年3月1日 is treated as ordinary text. Only a line that is wholly a date should get the closing-date position, whether its digits are Chinese or Arabic and even if month or day is left blank. The unit name and dates that close the document should also never land on a page without any of the text before them. Wording and order stay as they are.

The choice of first-line indent for a paragraph of Content rests on two tests. If the text equals UnitName it gets 21 characters. Otherwise, if it has at least two characters and the first two are 二〇, it gets 20. Everything else gets 2. The first test looks at the whole line, the second only at how the line begins, and that difference is the source of the trouble.

A supervision opinion recounts facts, and facts are very often introduced by their date. Take the piece 二〇〇九年六月，某公司与某局签订合同。 It is longer than two characters and Substring(0, 2) gives 二〇, so the present code sets CharacterUnitFirstLineIndent to 20. The narrative paragraph then starts far to the right and its following lines run back to the margin, which looks like a mistake in a formal document. Under the new rule the text after the month stops it from being a date line, and it gets 2 like its neighbours.

The same prefix test fails in the other direction. The piece 2024年3月1日 starts with 20 in Arabic digits, not with 二〇, so today it falls through to the ordinary indent of 2. The new rule sees a complete date and gives it 20. The tests I know of use exactly this form for the signing date, so it is plainly a form that users of the class write, and it seems arbitrary for a date inside Content to be recognised in one numeral system only.

So the question to ask is whether the line is a date and nothing else. I strip all white space from the line and match what is left against one anchored pattern: a year of two to four digits followed by 年, then 月 with an optional number before it, then optionally 日 with an optional number before it. Digits may be Chinese, Arabic or full-width, and the zero may be 〇, ○ or 零, because all three turn up in typed documents.

The optional numbers matter. It is common practice to leave the month and day open so that they can be filled in by hand, as in 二〇一〇年　月　日. The present prefix test gives such a line 20, and a strict date parse would take that away. With the spaces removed it becomes 二〇一〇年月日, which the pattern accepts. A year that is only begun, 二〇 followed by a gap and 年, also still passes, which is why the year may have as few as two digits. For the same reason DateTime parsing is not a good fit, besides its dependence on culture settings.

There is a cost I accept. A line that starts with 二〇 and carries something after the date, such as a full stop or a bracketed remark about the seal, used to get 20 and now gets 2. I could allow a list of trailing marks, but each one brings the rule closer to guessing, and a line with a full stop is more likely a sentence. Whole date or not is a rule that a user can predict.

I considered recognising closing lines only at the very end of Content, which would make the rule for the unit name tighter too. I decide against it. Content may well carry an attachment note after the signature, and then the unit name would lose the 21 it gets today. Keeping the test independent of position leaves that case alone, so a line equal to UnitName still gets 21 wherever it stands.

The second need is about page breaks. Nothing in the paragraph formatting here says that the closing lines belong with the text above them. When the body happens to fill a page exactly, the unit name or the date alone can start the next one, and a signature on a page with no text is something an official document should not have. Word has a paragraph setting for this, KeepWithNext, and it is enough; measuring page positions from code would be slow and fragile.

The setting has to go on the paragraph before, not on the closing line itself. So for each piece I look ahead: if the next piece that is not blank is the unit name or a whole date, the current one is kept with its successor. If there is no further piece, what follows is the date line that ends the document, so the last piece is always kept with it. Blank pieces are looked through, since otherwise an empty line between the body and the signature would break the chain.

With pieces A, B and 示例县人民检察院, where that last one is UnitName and A and B are ordinary sentences, A gets 0 because B is ordinary, B gets -1 because the unit name follows, and the unit name gets -1 because the date line follows. B, the signature and the date then hold together. Word may still break inside B if it is long, which is what I want: part of the text moves over with the signature and no page is left half empty for the sake of it.

A new paragraph in Word normally takes over the formatting of the one it is created after. For that reason I write the setting on every body paragraph, 0 as well as -1, and do not set it only where it is needed. The date paragraph, pg4, follows a paragraph that always has -1, so it has to be put back to 0 explicitly. Its own indent of 19 and its 14 pt size are not touched.

The present code reads the text back out of Word for each test and trims it again. I hold the trimmed piece in a local variable, write that into the paragraph and decide from it. The look-ahead needs this in any case, because the following pieces are not in the document yet when the decision is made. What is written into the paragraph is the same trimmed string as now, so checks that the unit name, number, Content and date appear in the text should be unaffected.

If UnitName is left empty, a blank piece still equals it and receives 21, as now; the paragraph shows nothing, so I leave that alone. In the look-ahead, though, the blank check comes before the comparison, so an empty unit name cannot turn a blank line into a signature. The comment at the head of the class describes the indent as chosen from the text, which is too vague for the new rule, so it should say what counts as a signing line and that those lines stay with the text.

Tests should pin the indent per piece: 2 for the sentence opening with 二〇〇九年六月, 20 for 二〇一〇年三月五日, for 2024年3月1日 and for the version with month and day open, and 21 for the unit name. For the page rule it is enough to read KeepWithNext on the paragraphs: 0 on a sentence followed by another sentence, -1 on the last sentence before the unit name, including with a blank piece between them, and 0 on the final date. Checking real page numbers would depend on the fonts installed, so I would leave that to a look at a printed copy.

@@ -3,12 +3,15 @@
  * discards it. The constructor starts Word with a blank document, and the caller fills UnitName,
  * DocumentNumber, Content and SignDate. liantoword adds centred page numbers in the footer and
  * writes two headings, the document number, one paragraph per piece of Content, and the date line.
- * Each body paragraph gets a first-line indent chosen from its text. printfile, savetofile and
- * quit work on the same Word objects, and savetofile and quit end Word.
+ * A body paragraph that is the unit name or a whole date is a signing line and gets a deep
+ * first-line indent; any other gets two characters. Signing lines and the date line are kept on
+ * a page with the text before them. printfile, savetofile and quit work on the same Word
+ * objects, and savetofile and quit end Word.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -159,7 +162,8 @@
                 // Each piece of Content becomes its own paragraph in 14 pt, and the trimmed text
                 // is written into it.
                 Word.Paragraph mypara2333 = wordDoc.Paragraphs.Add(ref Nothing);
-                mypara2333.Range.Text = strhh[ii].Trim();
+                string line = strhh[ii].Trim();
+                mypara2333.Range.Text = line;
 
 
                 mypara2333.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
@@ -167,28 +171,11 @@
 
                 mypara2333.Range.Font.Name = "仿宋_GB2312";
 
-                // A line that equals UnitName gets a 21-character first-line indent, which pushes
-                // it far to the right. For example, with UnitName "X", a Content line "X" is
-                // indented by 21 characters.
-                if (mypara2333.Range.Text.Trim() == UnitName)
-                {
-                    mypara2333.Format.CharacterUnitFirstLineIndent = 21;
-                }
-                else
-                {
-                    // The length check keeps Substring from throwing on lines shorter than two
-                    // characters. The text was written trimmed, so its first two characters match
-                    // those of the trimmed form.
-                    if (mypara2333.Range.Text.ToString().Trim().Length >= 2 && mypara2333.Range.Text.Substring(0, 2) == "二〇")
-                    {
-                        mypara2333.Format.CharacterUnitFirstLineIndent = 20;
-                    }
-                    else
-                    {
-                        // Any other line gets an ordinary two-character first-line indent.
-                        mypara2333.Format.CharacterUnitFirstLineIndent = 2;
-                    }
-                }
+                mypara2333.Format.CharacterUnitFirstLineIndent = BodyIndent(line);
+
+                // A new paragraph takes over the format of the one before it, so the setting is
+                // written every time, off (0) as well as on (-1).
+                mypara2333.Format.KeepWithNext = LeadsToSigning(strhh, ii + 1, hh) ? -1 : 0;
                 mypara2333.Range.InsertParagraphAfter();
            
             }
@@ -204,6 +191,9 @@
             pg4.Range.Font.Name = "仿宋_GB2312"; 
             pg4.Range.Font.Size = 14.0f;
             pg4.Format.CharacterUnitFirstLineIndent = 19;
+            // The date line ends the document, so it must not keep the setting taken over from
+            // the last body paragraph.
+            pg4.Format.KeepWithNext = 0;
             pg4.Range.InsertParagraphAfter();
             
             pubfun.CurrentProgressForm.ProgressValue = 100;
@@ -214,6 +204,62 @@
         }
 
         /// <summary>
+        /// Matches a date with all white space taken out. The digits may be Chinese, Arabic or
+        /// full-width. The numbers of month and day may be missing, because they are often left
+        /// open to be filled in by hand.
+        /// </summary>
+        private static readonly Regex WholeDate = new Regex(
+            "^[〇○零一二三四五六七八九0-9０-９]{2,4}年" +
+            "(元|正|十[一二]?|[一二三四五六七八九]|[0-9０-９]{1,2})?月" +
+            "((三十一?|二?十[一二三四五六七八九]?|[一二三四五六七八九]|[0-9０-９]{1,2})?日)?$");
+
+        /// <summary>
+        /// True only if the line is a date and nothing else. A sentence that merely opens with a
+        /// date is not a date line.
+        /// </summary>
+        private static bool IsDateLine(string line)
+        {
+            return WholeDate.IsMatch(Regex.Replace(line, @"\s", ""));
+        }
+
+        /// <summary>
+        /// Gives the first-line indent, in characters, for one trimmed line of Content.
+        /// </summary>
+        private int BodyIndent(string line)
+        {
+            // The unit name and a whole date are signing lines and are pushed far to the right.
+            if (line == UnitName)
+            {
+                return 21;
+            }
+            if (IsDateLine(line))
+            {
+                return 20;
+            }
+            // Any other line gets an ordinary two-character first-line indent.
+            return 2;
+        }
+
+        /// <summary>
+        /// Tells whether the first line from start on that is not blank is a signing line. After
+        /// the last line of Content comes the date line, so running out of lines counts as well.
+        /// </summary>
+        private bool LeadsToSigning(string[] lines, int start, int count)
+        {
+            for (int ii = start; ii < count; ii++)
+            {
+                string line = lines[ii].Trim();
+                // Blank lines between the text and the signature must not separate the two.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                return line == UnitName || IsDateLine(line);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints in the foreground, so the call returns only after Word has finished printing.
         /// </summary>
         public void printfile()
